While a piece is being picked, every piece in the room is lit in the same green, and the piece that gets selected is lit in exactly the same green and strength. The selection cannot be told apart from the other candidates. Also, when another piece is hit during that search, the previously selected one goes completely dark, as if it were no longer a candidate. The selected piece should have its own distinct highlight, and a piece that loses the selection during the search should return to the candidate look. Both looks should be adjustable in the inspector and at runtime.

Highlighting in `MeshManager` goes through one private helper, `_Highlight(Transform piece, bool isOn)`. It reads the piece's `sharedMaterial` and sets the highlight colour to `Color.green` at intensity 0.2 when on, or to `Color.black` at 0 when off. There are only two states. `SetAllMeshHighlight(true)` runs it for every root under `AppConfig.RoomSceneMeshRoot` whose name contains `AppConfig.MeshRootName`. `SetMeshHighlight(hit)` first calls `ResetMeshHighlight()`, which turns off `CurMeshObject`, and then turns on the `DMGenerator` root above the hit transform.

Here is a concrete case with two pieces, A already selected (it is `CurMeshObject`) and B, while the user is finding a piece. After `SetAllMeshHighlight(true)`, A and B are both green at 0.2. Hitting B then calls `SetMeshHighlight`. That resets A to black at 0 and sets B to green at 0.2. B looks exactly as it did a moment ago, so the selection gives no feedback. A goes dark even though it is still a candidate. The cause is that the helper cannot express a third state: "lit because it is selected" versus "lit because everything is lit".

So the helper should take a state instead of a bool: off, candidate, or selected. The manager also needs to remember whether the all-pieces highlight is currently on. `ResetMeshHighlight` then knows what to return the old selection to. While finding, it returns to the candidate look. Otherwise it turns off as today.

One alternative is to reuse the public `_isFinding` field for that memory. No other code sets it, and nothing here shows exactly when or what it means. Tying the reset to it could diverge from what `SetAllMeshHighlight` actually lit. I'd rather track the manager's own fact with a private `_allHighlighted`, set at the top of `SetAllMeshHighlight`. Another alternative is to keep the bool helper and add a colour parameter. That would spread colour and intensity pairs across every caller, while a small private enum keeps the look decisions in one switch.

The looks become serialized fields: `_candidateColor` defaulting to `Color.green`, `_candidateIntensity` defaulting to 0.2f, `_selectedColor`, and `_selectedIntensity`. The candidate defaults are exactly today's values, so "highlight everything" looks unchanged out of the box. The selected look defaults to an orange, `new Color(1f, 0.6f, 0f)`, at 0.35f, so it stands apart both in hue and strength. That default is the one visible change for existing scenes, and it is the point of the request. The off state keeps the hard-coded black and 0, because "off" is not a look anyone should tune.

`[SerializeField]` only works if `Singleton<MeshManager>` is a `MonoBehaviour`. It probably is, since the class already calls `Instantiate` unqualified as `Object.Instantiate` and is reachable as `MeshManager.Instance`.

For runtime tuning, such as a different theme or a colour-blind setting, there is a public method that takes both colours and both intensities and stores them. Only the finding highlight is something the manager knows for sure is currently on, so the method re-applies `SetAllMeshHighlight(true)` only when `_allHighlighted` is set. Outside finding, the manager does not know whether the selected piece is still lit. Re-lighting it there could switch on a highlight someone else turned off, so the new colours take effect with the next highlight call instead.

`SetAllMeshHighlight` also has to treat the current selection specially when turning on. If A is `CurMeshObject` when the search starts, A should get the selected look, not the candidate one. Otherwise the selection only becomes visible after the next hit. I compare each piece with `CurMeshObject.transform`, computed once before the loop, with null when nothing is selected. `CurMeshObject` is set elsewhere from the piece root, `meshRoot.gameObject`, so it is probably the same transform that this loop visits. When `isOn` is false, every piece goes off exactly as today, including the selected one. Ending the search has always cleared all light, and I don't change that.

Redoing the A/B example under the new rules: `SetAllMeshHighlight(true)` gives A orange at 0.35 and B green at 0.2. Hitting B resets A to green at 0.2, because `_allHighlighted` is true, and sets B to orange at 0.35. Outside finding, with A selected and B hit, the outcome is A black at 0 and B orange at 0.35. Only B's look differs from today.

Edge cases. `ResetMeshHighlight` still does nothing when `CurMeshObject` is null. `SetMeshHighlight` still does not update `CurMeshObject` itself, since callers do that. So the sequencing that callers rely on is unchanged. If `SetMeshHighlight` is called twice before `CurMeshObject` moves, the first hit piece stays lit, now orange instead of green, just as it stayed lit before. The highlight still writes to `sharedMaterial`, so it still assumes each piece has its own material. That assumption is already made by the per-piece highlight and is not mine to change here.

No caller signature changes. `SetAllMeshHighlight(bool)`, `SetMeshHighlight(Transform)` and `ResetMeshHighlight()` keep their parameters. The helper and the enum are private, and the new fields are private and serialized. The only public addition is the runtime setter. The comments over `SetAllMeshHighlight`, `SetMeshHighlight` and `ResetMeshHighlight` now describe the selected and candidate looks, so they need rewording.

A test should pin down the example above. It should start finding with A selected and check that A has the selected colour and intensity and B has the candidate ones. Then it should simulate `SetMeshHighlight` on B, with `CurMeshObject` still A, and check that the two swap. It should then end finding and check that both read black at 0. A second case should call the runtime setter during finding and check that candidates pick up the new colour immediately.

@@ -11,6 +11,21 @@
 	public bool _isRotate;
 
 	private readonly Dictionary<Transform, TextureInfo> _textures = new Dictionary<Transform, TextureInfo>();
+
+	// Look of every piece while all are lit for finding one, and of the selected piece, which stands out from them.
+	[SerializeField] private Color _candidateColor = Color.green;
+	[SerializeField] private float _candidateIntensity = 0.2f;
+	[SerializeField] private Color _selectedColor = new Color(1f, 0.6f, 0f);
+	[SerializeField] private float _selectedIntensity = 0.35f;
+
+	private bool _allHighlighted;
+
+	private enum HighlightState
+	{
+		Off,
+		Candidate,
+		Selected
+	}
 
 	public GameObject CurMesh { get; set; }
 	public GameObject OldMesh { get; set; }
@@ -33,30 +48,47 @@
 		}
 	}
 
-	// Highlights every piece while finding one to select.
+	// Sets the looks of a candidate and of the selected piece; while all pieces are lit they take the new looks at once.
+	public void SetHighlightLook(Color candidateColor, float candidateIntensity, Color selectedColor, float selectedIntensity)
+	{
+		_candidateColor = candidateColor;
+		_candidateIntensity = candidateIntensity;
+		_selectedColor = selectedColor;
+		_selectedIntensity = selectedIntensity;
+		if (_allHighlighted)
+		{
+			SetAllMeshHighlight(true);
+		}
+	}
+
+	// Highlights every piece while finding one to select; the selected piece keeps the selected look among them.
+	// Turning it off darkens every piece, the selected one too.
 	public void SetAllMeshHighlight(bool isOn)
 	{
+		_allHighlighted = isOn;
+		Transform selected = CurMeshObject != null ? CurMeshObject.transform : null;
 		foreach (Transform piece in AppConfig.RoomSceneMeshRoot)
 		{
 			if (piece.name.Contains(AppConfig.MeshRootName))
 			{
-				_Highlight(piece, isOn);
+				_Highlight(piece, !isOn ? HighlightState.Off : piece == selected ? HighlightState.Selected : HighlightState.Candidate);
 			}
 		}
 	}
 
-	// Lights up the piece that was hit (its surface or a handle) in place of the one selected before.
+	// Gives the piece that was hit (its surface or a handle) the selected look in place of the one selected before.
 	public void SetMeshHighlight(Transform hit)
 	{
 		ResetMeshHighlight();
-		_Highlight(hit.GetComponentInParent<DMGenerator>().transform, true);
+		_Highlight(hit.GetComponentInParent<DMGenerator>().transform, HighlightState.Selected);
 	}
 
+	// Returns the selected piece to the candidate look while all pieces are lit, otherwise turns its light off.
 	public void ResetMeshHighlight()
 	{
 		if (CurMeshObject != null)
 		{
-			_Highlight(CurMeshObject.transform, false);
+			_Highlight(CurMeshObject.transform, _allHighlighted ? HighlightState.Candidate : HighlightState.Off);
 		}
 	}
 
@@ -96,10 +128,23 @@
 		dm.Init(areaType, dm.Size);
 	}
 
-	private void _Highlight(Transform piece, bool isOn)
+	private void _Highlight(Transform piece, HighlightState state)
 	{
 		Material material = piece.GetComponentInChildren<MeshRenderer>().sharedMaterial;
-		ShaderUtility.SetHighlightColor(material, isOn ? Color.green : Color.black);
-		ShaderUtility.SetHighlightIntensity(material, isOn ? 0.2f : 0);
+		switch (state)
+		{
+			case HighlightState.Candidate:
+				ShaderUtility.SetHighlightColor(material, _candidateColor);
+				ShaderUtility.SetHighlightIntensity(material, _candidateIntensity);
+				break;
+			case HighlightState.Selected:
+				ShaderUtility.SetHighlightColor(material, _selectedColor);
+				ShaderUtility.SetHighlightIntensity(material, _selectedIntensity);
+				break;
+			default:
+				ShaderUtility.SetHighlightColor(material, Color.black);
+				ShaderUtility.SetHighlightIntensity(material, 0);
+				break;
+		}
 	}
 }
